The handler remembers on the handler object itself whether a started notice has gone out, so that state is shared by every request the object serves. If two requests overlap on one instance, the first to finish clears it and the second never gets its completed notice, so its caller may wait forever. A request that fails before its own start can likewise send a completion that belongs to another one. Every request should get exactly the completion that matches its own start, whatever else the handler is doing. Message contents and order within a request must stay the same.

The contract here is a bracket: the caller sees a SearchStarted notice, then any result chunks, then a SearchCompleted notice. The completed notice is how the caller knows that nothing more is coming. The present code guards the bracket with one bool, isSearchStartedMessageSent, which SendSearchStartedNotification sets to true and SendSearchCompletedNotification checks and sets to false.

The rule behind that bool is right, but its place is wrong. It is an instance field, while the fact it records belongs to a single request. As long as one handler object serves one message and is then dropped, the two coincide. As soon as one object serves two messages at once, the field describes neither of them.

Whether that happens depends on how the handler is registered with Rebus, which still has to be checked. Rebus can process several messages in parallel, and an activator or container can return the same handler object each time. Nothing in the class warns against such a registration, and the constructor takes only an IBus, so a single shared instance looks harmless. I prefer a handler that is correct under either lifetime to one that relies on an unwritten rule.

Take requests A and B on one instance, both with a non-empty SearchRelatedObjectList. A sends its started notice and the field becomes true. B sends its own and the field is set to true again. A finishes first, finds true, sets the field to false and sends its completion. When B finishes, it finds false, skips the whole body of SendSearchCompletedNotification and returns normally. B's caller has a start without an end, and nothing is thrown or logged about it. With the state kept per request, A's completion changes only A's state, so B still finds its own value true and sends its notice.

The second example goes the other way. A has started, so the field is true, and then InstantiateFrom throws while B is building its started message. B never reached the assignment, yet its catch block calls SendSearchCompletedNotification and finds the true that A left there. B's caller receives a completion without a start, and A's later completion is suppressed. With separate state, B's value is still false at that point, so B sends only the error message and A is untouched.

The smallest idea would be a local bool in Handle. It does not fit well, because the value has to change inside the sending method, before the send is awaited. If the send of the started notice fails, the notice may still have gone out, so the catch block must already see true. An async method cannot take ref or out parameters, and a returned bool is lost when the method throws. The state therefore needs a small object that Handle holds on to across the try and the catch.

A lock around the field would not help either. Each single read and write is already harmless; what goes wrong is that two requests share one answer. A dictionary keyed by UniqueId or MessageId would separate them, but it would need clean-up on every path and would assume that the key is never reused. An object whose lifetime is the Handle call needs neither.

So I give each call its own SearchConversation, a private nested class that holds the bus, the request, the handler name and the flag. The two notice methods move into it as SendStarted and SendCompleted, because they are the only code that touches the flag. Once the flag is private to that class, no other method can set it by accident. Handle creates the object and uses it in both the normal path and the catch block.

One detail is easy to get wrong in the move. Both notices fill Handler with this.GetType().FullName, and inside a nested class that expression would give the nested type's name. Callers may well look at that value, so Handle passes in its own GetType().FullName and the conversation only stores it. A class derived from the handler would still report its own name, as it does now.

The object is created before the try, because the catch block has to reach it. That is safe only if the constructor cannot fail on anything in the request, so it does nothing but assign three fields. In particular it does not read the "rbs2-corr-id" header. That read stays in the object initializers, where a missing header throws inside the try and goes through the existing error path. A request with a null or empty object list also still sends nothing, since neither method is called for it.

The missing header also shows a smaller effect of the shared field. If B lacks the header while A is open, the present catch block gets past the check on A's true and reads the header a second time for the SearchCompleted message. That read throws again, this time out of Handle. With its own flag still false, B returns from SendCompleted before touching the header.

The timing of the flag inside one request stays as it is. It becomes true just before the started notice is sent, so a failed send is still followed by an attempt at a completion. It becomes false just before the completed notice is sent, so a failure there does not lead to a second one from the catch block. Another gain is that a value left at true, for example because sending the error message itself throws, now disappears with the call instead of waiting for the next request on the instance.

The comments need to follow. The description of the field goes away with it and reappears on the flag in the conversation, the comment in the catch block should speak of this request's own start, and the file header should say where the state lives. The messages keep the same types, the same initial property values and the same InstantiateFrom calls, so a caller whose requests never overlap on an instance should notice nothing.

A test should use one handler instance and a fake IBus that can hold back a send, with a message context set up for each request. The main case starts A and B, lets A finish first and expects one started and one completed notice for each UniqueId. A second case makes B fail before its start while A is open, and expects no completion for B and exactly one for A. A third makes the send of the started notice fail and expects a single completion attempt. I would also check that Handler on both notices is the handler's full type name, since that is the value most easily broken by the move.

@@ -6,6 +6,8 @@
  * throws, the error is logged, turned into a DocumentBusinessExceptionMessage and sent back,
  * followed by the completion notice. Every outgoing message takes its MessageId from the current
  * message's "rbs2-corr-id" header, so these methods must run inside a Rebus message context.
+ * Whether a request is between its started and completed notices is kept per request, in a
+ * SearchConversation, so one handler instance can serve requests that overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,6 @@
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
 
-        /// <summary>
-        /// Set when SearchStarted is sent and cleared when SearchCompleted is sent, so a completion
-        /// goes out only after a start, and only once even when the catch block calls
-        /// SendSearchCompletedNotification again.
-        /// </summary>
-        private bool isSearchStartedMessageSent;
         public SearchRelatedDocumentToNativeHandler(IBus bus)
         {
             _bus = bus;
@@ -49,10 +45,14 @@
         }
 
         /// <summary>
-        /// Handler of SearchRelatedDocumentToNative
+        /// Handler of SearchRelatedDocumentToNative. Nothing about the request is stored on the
+        /// handler itself, so calls on the same instance do not influence each other.
         /// </summary>
         public async Task Handle(SearchRelatedDocumentToNative message)
         {
+            // Created outside the try block, because the catch block has to know whether this
+            // request was started.
+            var conversation = new SearchConversation(Bus, message, this.GetType().FullName);
             try
             {
                 // A null or empty object list produces no messages at all, not even the started or
@@ -61,9 +61,9 @@
                 {
                     // The order matters: the caller sees started, then any result chunks, then
                     // completed.
-                    await SendSearchStartedNotification(message);
+                    await conversation.SendStarted();
                     await SearchRelatedDocument(message);
-                    await SendSearchCompletedNotification(message);
+                    await conversation.SendCompleted();
                 }
             }
             catch (Exception ex)
@@ -74,9 +74,9 @@
                 {
                     var responseMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(Bus, message.ReturnAddress, responseMessage);
-                    // If the exception came before the flag was set, no completion is sent;
-                    // otherwise this closes the started/completed pair.
-                    await SendSearchCompletedNotification(message);
+                    // If the exception came before this request was started, no completion is
+                    // sent; otherwise this closes its own started/completed pair.
+                    await conversation.SendCompleted();
                 }
             }
         }
@@ -161,46 +161,78 @@
         }
 
         /// <summary>
-        /// Creates and sends a search started message to the caller.
-        /// </summary>
-        /// <param name="requestMessage">The request message the search belongs to.</param>
-        private async Task SendSearchStartedNotification(SearchRelatedDocumentToNative requestMessage)
-        {
-            var searchStartedMessage = new SearchStarted()
-            {
-                Handler = this.GetType().FullName,
-                ContentType = EntityFqdn.Document,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
-                UniqueId = requestMessage.UniqueId
-            };
-
-            var responseMessage = searchStartedMessage.InstantiateFrom<SearchRelatedDocumentToNative, SearchStarted>(requestMessage);
-            // The flag is set before the send, so if the send fails the catch block still tries to
-            // send a completion.
-            isSearchStartedMessageSent = true;
-            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
-        }
-
-        /// <summary>
-        /// Creates and sends a serach completed message to the caller
-        /// </summary>
-        private async Task SendSearchCompletedNotification(SearchRelatedDocumentToNative requestMessage)
-        {
-            if (isSearchStartedMessageSent)
-            {
-                var searchCompletedMessage = new SearchCompleted()
-                {
-                    Handler = this.GetType().FullName,
+        /// The started/completed pair of a single request. Handle creates one for every message,
+        /// so requests that overlap on the same handler instance each get their own completion.
+        /// </summary>
+        private sealed class SearchConversation
+        {
+            private readonly IBus _bus;
+            private readonly SearchRelatedDocumentToNative _requestMessage;
+            private readonly string _handlerName;
+
+            /// <summary>
+            /// Set when SearchStarted is sent and cleared when SearchCompleted is sent, so a
+            /// completion goes out only after a start, and only once even when SendCompleted is
+            /// called again.
+            /// </summary>
+            private bool _isStarted;
+
+            /// <summary>
+            /// Only stores its arguments, so that creating a conversation cannot fail on the
+            /// contents of the request.
+            /// </summary>
+            /// <param name="bus">The bus to send the notices with.</param>
+            /// <param name="requestMessage">The request message the search belongs to.</param>
+            /// <param name="handlerName">The full type name of the handler, reported in the notices.</param>
+            public SearchConversation(IBus bus, SearchRelatedDocumentToNative requestMessage, string handlerName)
+            {
+                _bus = bus;
+                _requestMessage = requestMessage;
+                _handlerName = handlerName;
+            }
+
+            /// <summary>
+            /// Creates and sends a search started message to the caller.
+            /// </summary>
+            public async Task SendStarted()
+            {
+                var searchStartedMessage = new SearchStarted()
+                {
+                    Handler = _handlerName,
                     ContentType = EntityFqdn.Document,
                     MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
-                    UniqueId = requestMessage.UniqueId
+                    UniqueId = _requestMessage.UniqueId
                 };
 
-                var responseMessage = searchCompletedMessage.InstantiateFrom<SearchRelatedDocumentToNative, SearchCompleted>(requestMessage);
-                // The flag is cleared before the send, so a failure here does not cause a second
-                // completion from the catch block.
-                isSearchStartedMessageSent = false;
-                await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
+                var responseMessage = searchStartedMessage.InstantiateFrom<SearchRelatedDocumentToNative, SearchStarted>(_requestMessage);
+                // The flag is set before the send, so if the send fails the catch block of Handle
+                // still tries to send a completion.
+                _isStarted = true;
+                await AldevikBus.Send(_bus, _requestMessage.ReturnAddress, responseMessage);
+            }
+
+            /// <summary>
+            /// Creates and sends a search completed message to the caller, if this request was
+            /// started and not yet completed.
+            /// </summary>
+            public async Task SendCompleted()
+            {
+                if (_isStarted)
+                {
+                    var searchCompletedMessage = new SearchCompleted()
+                    {
+                        Handler = _handlerName,
+                        ContentType = EntityFqdn.Document,
+                        MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                        UniqueId = _requestMessage.UniqueId
+                    };
+
+                    var responseMessage = searchCompletedMessage.InstantiateFrom<SearchRelatedDocumentToNative, SearchCompleted>(_requestMessage);
+                    // The flag is cleared before the send, so a failure here does not cause a
+                    // second completion from the catch block of Handle.
+                    _isStarted = false;
+                    await AldevikBus.Send(_bus, _requestMessage.ReturnAddress, responseMessage);
+                }
             }
         }
         #endregion
